A carrier-to-warehouse link is identified by its two ids together, but they can only be assigned one at a time. Pointing an existing object at another pair therefore passes through a mixed pair that nobody asked for, and anyone listening for property changes is notified while the object holds it. We want to set both ids in one step, on a new object as well as on an existing one, so listeners only ever see the old pair or the new pair. Assigning a single id must keep behaving exactly as it does today.

The row this class maps has nothing in it but two unsigned ids, and the header comment says they make up the key together. The existing summary on IDCarrier already warns that changing either id on a loaded object changes which row the key points to. So the meaningful value here is the pair, yet the class only offers one setter per id. Each setter compares, calls SendPropertyChanging, writes its own field and calls SendPropertyChanged with its own name. Neither knows that the other half of the key is about to follow.

Take an object that holds carrier 3 and warehouse 1 and should become carrier 7 and warehouse 2. Today the caller assigns IDCarrier first. PropertyChanging goes out at (3, 1), the field is written, and PropertyChanged for IDCarrier goes out while the object reads (7, 1). Then IDWarehouse is assigned, with another PropertyChanging at (7, 1) and a PropertyChanged at (7, 2). That is four notifications, and two of them show (7, 1). Swapping the order of the assignments only swaps the wrong pair for (3, 2).

For an ordinary entity a half-updated object is a cosmetic matter. Here (7, 1) is a perfectly valid key that may belong to a different link, so a listener that looks something up or refreshes a view on PropertyChanged can act on the wrong row. The table is exposed to the rest of the program as an ITable of this type over the prefixed warehouse_carrier table, so these objects are what queries work with. I have not checked which code listens to the events, but the class publishes them, and what they show should be a pair somebody chose.

The fix I want is a public method, SetLink, that takes both ids. It works out which of the two differ, returns without raising anything if neither does, raises PropertyChanging once, writes the fields, and only then raises PropertyChanged for each id that really moved. For the example, PropertyChanging goes out at (3, 1), and both PropertyChanged calls, IDCarrier first and IDWarehouse second, go out at (7, 2). Three notifications remain and none of them sees a mixture. Moving from (3, 1) to (3, 2) gives one PropertyChanging and one PropertyChanged, for IDWarehouse only.

One PropertyChanging for two ids is sound because the notification already carries shared args with an empty name. It never said which id was about to change, so a listener has to treat it as being about the whole object, and that is just what a move of the pair is. I leave those args alone and only extend the comment beside them. Raising the event twice before the writes would tell nobody anything more. Giving it a property name would alter what present listeners receive, which this work has no need to do.

I considered leaving both setters untouched and adding the method next to them. That would put the same order of compare, announce, write and announce in three places. It is better for the setters to go through SetLink, each passing its new value and the current value of the other id. The id that is passed back unchanged compares equal, so a single assignment still yields one PropertyChanging and one PropertyChanged with the same name as before, and an equal value still yields nothing. A suspend and resume pair around the events would be another route, but it adds state that a caller can forget to release, for a key with only two parts.

Routing the setters this way has one trap. A PropertyChanging handler may assign the other id itself. Suppose the object is (3, 1), IDCarrier is set to 7, and a handler sets IDWarehouse to 9 during the announcement. Today the result is (7, 9), because the carrier setter never writes the warehouse field. If SetLink wrote both fields unconditionally, it would put the stale 1 back. So each field is written only when its own id was found to differ, and the result stays (7, 9).

Exceptions from handlers keep their present shape for a single id: a throw during PropertyChanging happens before any write, so the object keeps its old value. With a pair, that means both old ids survive, which is better than today, when the first assignment would already have gone through. A throw during the first PropertyChanged leaves both new ids in place and skips the second notification. I accept that, since the pair itself is still consistent.

New objects need the same convenience, so I add a constructor taking both ids. It writes the fields directly, since nothing can be subscribed yet. The parameterless constructor stays, because LinqToDB probably needs it to build rows and existing callers may use it. The column attributes keep their Storage names and the fields keep theirs, so the mapping is unaffected.

Tests should record, on every event, the name and the pair read from the sender. I would pin the move from (3, 1) to (7, 2) with its three notifications, a move where only one id differs, a call with the current pair that raises nothing, both single setters with equal and different values, the handler that assigns the other id during PropertyChanging, and the constructor giving back the two ids in the right order. That last check matters because both parameters are uint and the compiler will not catch a swap.

@@ -2,6 +2,8 @@
  * Maps one row of a link table between carriers and warehouses through LinqToDB. The row holds
  * only the two unsigned ids, which together make up the key. Each setter raises PropertyChanging,
  * writes the field and raises PropertyChanged only when the new value differs from the stored one.
+ * SetLink follows the same rule for both ids in one step, so that no listener sees a key made of
+ * one old and one new id. The setters go through it.
  */
 using System;
 using LinqToDB.Mapping;
@@ -21,8 +23,18 @@
     }
 
     /// <summary>
+    /// Creates a link between the given carrier and warehouse.
+    /// </summary>
+    public PsWarehouseCarrier(uint idCarrier, uint idWarehouse)
+    {
+      // Nobody can be subscribed yet, so the fields are written without notifications.
+      _idCarrier = idCarrier;
+      _idWarehouse = idWarehouse;
+    }
+
+    /// <summary>
     /// This is one half of a composite primary key with IDWarehouse. Changing either id on a loaded
-    /// object changes which row the key points to.
+    /// object changes which row the key points to. Use SetLink to change both ids together.
     /// </summary>
     [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_idCarrier", Name = "id_carrier", DbType = "int unsigned", IsPrimaryKey = true, CanBeNull = false)]
     [DebuggerNonUserCode()]
@@ -35,13 +47,8 @@
 
       set
       {
-        // An equal value exits here without raising either event.
-        if (_idCarrier != value)
-        {
-          SendPropertyChanging();
-          _idCarrier = value;
-          SendPropertyChanged("IDCarrier");
-        }
+        // An equal value raises neither event.
+        SetLink(value, _idWarehouse);
       }
     }
 
@@ -56,12 +63,7 @@
 
       set
       {
-        if (_idWarehouse != value)
-        {
-          SendPropertyChanging();
-          _idWarehouse = value;
-          SendPropertyChanged("IDWarehouse");
-        }
+        SetLink(_idCarrier, value);
       }
     }
 
@@ -69,12 +71,50 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Points this object at another carrier and warehouse in one step. PropertyChanging is raised
+    /// once while the old pair is still in place, PropertyChanged for each id that differs once the
+    /// new pair is complete. Nothing is raised when both ids are equal to the stored ones.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public void SetLink(uint idCarrier, uint idWarehouse)
+    {
+      bool carrierChanges = _idCarrier != idCarrier;
+      bool warehouseChanges = _idWarehouse != idWarehouse;
+      if (!carrierChanges && !warehouseChanges)
+      {
+        return;
+      }
+
+      SendPropertyChanging();
+
+      // Only an id that differs is written: a PropertyChanging handler may have set the other one.
+      if (carrierChanges)
+      {
+        _idCarrier = idCarrier;
+      }
+      if (warehouseChanges)
+      {
+        _idWarehouse = idWarehouse;
+      }
+
+      if (carrierChanges)
+      {
+        SendPropertyChanged("IDCarrier");
+      }
+      if (warehouseChanges)
+      {
+        SendPropertyChanged("IDWarehouse");
+      }
+    }
+
     protected virtual void SendPropertyChanging()
     {
       System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
       if ((handler != null))
       {
-        // Every Changing notification reuses the same static args with an empty name.
+        // Every Changing notification reuses the same static args with an empty name. It names no
+        // single id, so one notification also covers SetLink changing both.
         handler(this, emptyChangingEventArgs);
       }
     }
